A home product only picks up its geometry if the catalogue model is fully loaded when the object is created. If the model, its 3D group or its "standard" drawing is missing at that moment, the object keeps zero sizes, never subscribes to the product and never runs the script, so it stays half-built even after the model arrives. Replacing a product's model does not update the cached bounds or the script either, and loaded designs keep bounds from when they were saved. The object should catch up whenever the model becomes available or changes. It should keep any sizes the user already chose. Its computed bounds should not throw while no model is present.

Today the constructor does all of its setup in one straight pass. It looks the product up, reads `ProductModel`, `Model3D` and the optional "standard" drawing, and caches `_bounds` and `_bounds2D`. It copies the metadata scalings into the three actual sizes, binds `Product_PropertyChanged` and builds the script engine. A missing model or 3D group, or a null "standard" drawing, ends in a bare `return`. A product whose model is still null gets a valid object, but no handler is bound to its product, so nothing ever tells it that a model has arrived. Its actual sizes stay zero and `ModelScript` stays null for as long as it lives. With a present 3D model but a null standard drawing, `_bounds` is set, `_bounds2D` is not, and the rest of the setup is skipped.

Even when the handler is bound, a "ProductModel" change only re-raises the same notification on the home object. `_bounds` and `_bounds2D` keep the old model's boxes. The script engine still holds whatever the old metadata script set up. `ActualBounds`, however, divides by the new model's `XScaling`, `YScaling` and `ZScaling`. After a model swap the result therefore mixes old geometry with new scalings. Presenters that listen for "ProductModel" and then read `ActualBounds` get this inconsistent box.

Deserialization has a related problem. `OnDeserialized` looks the product up again and rebuilds the script, but it never touches the bounds. Those fields live on the base object and probably come back from the stream. A design saved against an older catalogue model then combines the saved boxes with the current metadata.

I want one routine that reads the bounds from whatever model the product currently has, and the constructor, the "ProductModel" handler and `OnDeserialized` all use it. That routine keeps the existing order of checks: model, 3D group, then the standard drawing or the X/Y projection of the 3D box. It returns whether the read was complete. For a null standard drawing I keep the current partial behaviour: `_bounds` is written and `_bounds2D` is left alone. If there is no model or no 3D group, nothing is written. This matters for deserialization, because the saved bounds are better than nothing while a catalogue model is still loading.

The actual sizes need care. In the constructor they are zero when the metadata is copied in, so a rule of "fill each size that is still zero from the metadata scaling" gives exactly today's result there. The same rule is the right one later. When a model arrives for an object that never had one, all three sizes are zero and get filled, so the scale factors start at 1. When a model is replaced, the user's sizes are real dimensions in the same units as the scalings, not model units. Keeping them means the object keeps its physical size under the new model. Resetting all three from the new metadata, as the constructor's straight assignment would, would silently undo the user's resizing. I reject that.

I also considered two cheaper alternatives. One is to keep the early returns and only bind the handler first. That still leaves the handler unable to finish the setup. The other is to rebuild the whole object on model change. That cannot work: the object is referenced by its parent and by presenters, so it must be updated in place.

The handler becomes: re-read the bounds, fill unset sizes if the read was complete, rebuild the script, raise "ActualBounds" and "ActualBounds2D", and only then raise "ProductModel". That order ensures a listener reacting to "ProductModel" already sees fresh bounds. `InitModelScript` already creates a fresh engine on every call and runs the script only when model and metadata script exist, so calling it again is safe. `BindEvents` is not called again, because every call adds another handler.

In the constructor, binding and `InitModelScript` now always run once the product is found. A caller will notice two differences. An object created without a model now listens to its product. Its `ModelScript` is also an empty engine instead of null. The `InvalidOperationException` for an unknown id stays exactly as it is, and so does the behaviour when everything is present.

`OnDeserialized` re-reads the bounds before `InitModelScript`, matching the constructor, where the script runs after the geometry is in place. It only does this when the product exists. If the read succeeds, it also fills any size that was saved as zero. A design placed while its model was missing then gets proper sizes on the next load. Non-zero saved sizes stay untouched.

The other weakness concerns the scale factors. `ActualBounds` and `ActualBounds2D` only dereference `Product.ProductModel.Metadata` when the actual size is non-zero, because the ternary short-circuits. An object restored with saved non-zero sizes whose id has left the catalogue has a null `Product`. Reading `ActualBounds` on it throws a NullReferenceException. The same happens when a product's model goes back to null after the sizes were set, a case the new handler makes reachable. I move the three factors into private properties that return 1 when the size is zero or the product, model or metadata is missing. They use the same null chain that `Elevation` already uses. A zero scaling is not guarded, exactly as today.

Take a model with bounds at (-1, -0.5, 0), size 2×1×0.8, XScaling 2, no standard drawing, that only arrives after construction. Now the object keeps its initial `_bounds`, has ActualLength 0, and hears nothing when the model loads. With the change, the "ProductModel" change sets `_bounds` to that box and `_bounds2D` to Rect(-1, -0.5, 2, 1). ActualLength becomes 2, the scale is 1, and `ActualBounds` is (-1, -0.5, 0, 2, 1, 0.8). Now suppose the user then sets ActualLength to 3. The model is replaced by one with SizeX 3 and XScaling 3. The scale becomes 1 and sizeX 3, where today the old SizeX 2 times 3/3 would give 2.

For a restored object with ActualLength 3 whose product is gone, `ActualBounds` now returns the saved box unscaled along X instead of throwing. Callers elsewhere compute their own factors from `Metadata`, so their results don't change.

Tests should cover several cases. Construction with a null model, then raising "ProductModel", should give bounds, sizes equal to the scalings, and "ActualBounds" raised before "ProductModel". A model swap should keep non-zero sizes. Deserialization with a missing model should keep the saved bounds. `ActualBounds` with non-zero sizes and a null product should return scale 1. Fully loaded products should build exactly as before. Several comments describe the early exits, the "requires a product" rule and the handler, and they need rewording.

@@ -1,9 +1,11 @@
 /*
  * Turns a catalogue product, found by id through ProductManager, into a placeable home object with
  * 3D and 2D bounds, user-set sizes and an optional Jint script taken from the product metadata.
- * The constructor caches the model's bounds and its default scaling, subscribes to the product's
- * PropertyChanged and runs the script. After loading, the non-serialized product and script are
- * rebuilt from the saved id. ActualLength, ActualWidth and ActualHeight rescale the cached bounds
+ * The constructor caches the model's bounds and its default scaling once a model is available,
+ * always subscribes to the product's PropertyChanged and runs the script. A later ProductModel
+ * change re-reads the bounds, fills in unset sizes and reruns the script. After loading, the
+ * non-serialized product and script are rebuilt from the saved id and the bounds are re-read
+ * from the current model. ActualLength, ActualWidth and ActualHeight rescale the cached bounds
  * around their centre to give ActualBounds and ActualBounds2D. HomeMaterial is a product placed on
  * surfaces; it can report its area from the parent surface.
  */
@@ -93,10 +95,10 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the catalogue has no product for the id. It
-        /// returns early when the product has no model, no 3D model, or a null "standard" 2D
-        /// drawing. That early exit happens before the actual sizes are set, events are bound or
-        /// the script runs, so such an object keeps zero actual sizes and a null ModelScript.
+        /// Throws InvalidOperationException when the catalogue has no product for the id. The
+        /// product's PropertyChanged handler is always bound and a script engine always created.
+        /// When the product has no model, no 3D model, or a null "standard" 2D drawing yet, the
+        /// actual sizes stay zero until a later ProductModel change completes the setup.
         /// </summary>
         public HomeProduct(int productId)
             : base()
@@ -110,16 +112,36 @@
             }
             _product = product;
 
-            ProductModel productModel = Product.ProductModel;
+            if (ApplyModelBounds())
+            {
+                // The sizes are still zero here, so all three start at the metadata scalings and
+                // each scale factor in ActualBounds starts at exactly 1.
+                InitActualSizesFromMetadata();
+            }
+
+            this.BindEvents();
+
+            InitModelScript();
+        }
+
+        /// <summary>
+        /// Reads the bounds from the product's current model. Returns false and writes nothing
+        /// when there is no product, no model or no 3D model. When the "standard" drawing exists
+        /// but is null, the 3D bounds are written, the 2D bounds are left as they were and false
+        /// is returned. Returns true once both bounds were read.
+        /// </summary>
+        private bool ApplyModelBounds()
+        {
+            ProductModel productModel = Product != null ? Product.ProductModel : null;
             if (productModel == null)
             {
-                return;
+                return false;
             }
 
             Model3DGroup model3DGroup = productModel.Model3D;
             if (model3DGroup == null)
             {
-                return;
+                return false;
             }
             // Unscaled 3D box of the model; ActualBounds and ActualBounds2D derive their sizes
             // from it.
@@ -130,7 +152,7 @@
                 Drawing standardModel2D = productModel.Models2D["standard"];
                 if (standardModel2D == null)
                 {
-                    return;
+                    return false;
                 }
                 _bounds2D = standardModel2D.Bounds;
             }
@@ -141,16 +163,47 @@
                 // 2, 1).
                 _bounds2D = new Rect(_bounds.Location.X, _bounds.Location.Y, _bounds.SizeX, _bounds.SizeY);
             }
-
-            // The starting actual sizes equal the metadata scalings, so each scale factor in
-            // ActualBounds starts at exactly 1.
-            ActualLength = product.ProductModel.Metadata.XScaling;
-            ActualWidth = product.ProductModel.Metadata.YScaling;
-            ActualHeight = product.ProductModel.Metadata.ZScaling;
-
-            this.BindEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each actual size that is still zero to the matching metadata scaling, so its scale
+        /// factor starts at exactly 1. Sizes that are already set are the user's chosen dimensions
+        /// and are kept. Only called after ApplyModelBounds succeeded, so the model is present.
+        /// </summary>
+        private void InitActualSizesFromMetadata()
+        {
+            if (ActualLength.EqualsZero())
+            {
+                ActualLength = Product.ProductModel.Metadata.XScaling;
+            }
+            if (ActualWidth.EqualsZero())
+            {
+                ActualWidth = Product.ProductModel.Metadata.YScaling;
+            }
+            if (ActualHeight.EqualsZero())
+            {
+                ActualHeight = Product.ProductModel.Metadata.ZScaling;
+            }
+        }
+
+        /// <summary>
+        /// Brings the object in line with the product's current model: re-reads the bounds,
+        /// fills in any actual size that is still zero and rebuilds the script engine. When the
+        /// model is missing the last known bounds are kept. Both computed bounds are announced
+        /// afterwards so that listeners redraw.
+        /// </summary>
+        private void RefreshFromProductModel()
+        {
+            if (ApplyModelBounds())
+            {
+                InitActualSizesFromMetadata();
+            }
 
             InitModelScript();
+
+            NotifyPropertyChanged("ActualBounds");
+            NotifyPropertyChanged("ActualBounds2D");
         }
 
 
@@ -164,13 +217,19 @@
 
         /// <summary>
         /// Deserialization restores only serialized fields; the product, script and PropertyChanged
-        /// handler must be reattached here. An id no longer in the catalogue leaves the product null
-        /// and binds no handler; a product without a model runs no script.
+        /// handler must be reattached here. The bounds are re-read from the current model so they
+        /// match its metadata, and sizes saved as zero are filled in; without a model the saved
+        /// bounds are kept. An id no longer in the catalogue leaves the product null and binds no
+        /// handler; a product without a model runs no script.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext streamingContext)
         {
              _product = ProductManager.GetProduct(_productId);
+             if (_product != null && ApplyModelBounds())
+             {
+                 InitActualSizesFromMetadata();
+             }
              InitModelScript();
              if (_product != null)
              {
@@ -179,9 +238,9 @@
         }
 
         /// <summary>
-        /// ProductUrl changes are copied into the serialized field, and ProductModel changes are
-        /// re-raised as this object's own ProductModel notification. All other property names are
-        /// ignored.
+        /// ProductUrl changes are copied into the serialized field. ProductModel changes first
+        /// refresh the bounds, unset sizes and script from the new model, and are then re-raised as
+        /// this object's own ProductModel notification. All other property names are ignored.
         /// </summary>
         void Product_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -191,6 +250,7 @@
             }
             else if (e.PropertyName == "ProductModel")
             {
+                RefreshFromProductModel();
                 NotifyPropertyChanged("ProductModel");
             }
         }
@@ -275,7 +335,8 @@
         private double _actualLength;
         /// <summary>
         /// Like the width and height setters, this raises ActualBounds as well, because that value
-        /// is computed from it. Nothing is validated; zero means "use scale 1" in ActualBounds.
+        /// is computed from it. Nothing is validated; zero means "use scale 1" in ActualBounds, and
+        /// a zero size is filled from the metadata once the product's model becomes available.
         /// </summary>
         public double ActualLength
         {
@@ -316,16 +377,16 @@
         /// Each axis is scaled by actual size divided by metadata scaling, or by 1 when the actual
         /// size is zero. X and Y are resized around the model's centre, while Z keeps its base and
         /// grows upward. Example: X = -1, SizeX = 2, XScaling 2 and ActualLength 3 give scale 1.5
-        /// and sizeX 3, so the new X is -1 + 1 - 1.5 = -1.5. Requires a non-null Product with a
-        /// model and metadata.
+        /// and sizeX 3, so the new X is -1 + 1 - 1.5 = -1.5. Without a product, model or metadata
+        /// every scale is 1 and the cached bounds are returned unscaled.
         /// </summary>
         public Rect3D ActualBounds
         {
             get
             {
-                double scaleX = MathEx.doubleEx.EqualsZero(ActualLength) ? 1 : (ActualLength / Product.ProductModel.Metadata.XScaling);
-                double scaleY = MathEx.doubleEx.EqualsZero(ActualWidth) ? 1 : (ActualWidth / Product.ProductModel.Metadata.YScaling);
-                double scaleZ = MathEx.doubleEx.EqualsZero(ActualHeight) ? 1 : (ActualHeight / Product.ProductModel.Metadata.ZScaling);
+                double scaleX = ScaleX;
+                double scaleY = ScaleY;
+                double scaleZ = ScaleZ;
 
                 double sizeX, sizeY, sizeZ;
                 sizeX = _bounds.Size.X * scaleX;
@@ -347,8 +408,8 @@
         {
             get
             {
-                double scaleX = MathEx.doubleEx.EqualsZero(ActualLength) ? 1 : (ActualLength / Product.ProductModel.Metadata.XScaling);
-                double scaleY = MathEx.doubleEx.EqualsZero(ActualWidth) ? 1 : (ActualWidth / Product.ProductModel.Metadata.YScaling);
+                double scaleX = ScaleX;
+                double scaleY = ScaleY;
 
                 double sizeX, sizeY;
                 sizeX = _bounds.Size.X * scaleX;
@@ -359,6 +420,68 @@
                                             sizeX,
                                             sizeY);
                 return bounds2D;
+            }
+        }
+
+        /// <summary>
+        /// True when the product, its model and the model's metadata are all present, so the
+        /// metadata scalings can be read.
+        /// </summary>
+        private bool HasScalingMetadata
+        {
+            get
+            {
+                return Product != null
+                    && Product.ProductModel != null
+                    && Product.ProductModel.Metadata != null;
+            }
+        }
+
+        /// <summary>
+        /// ActualLength divided by the metadata XScaling, or 1 when the length is zero or there is
+        /// no metadata to divide by.
+        /// </summary>
+        private double ScaleX
+        {
+            get
+            {
+                if (MathEx.doubleEx.EqualsZero(ActualLength) || !HasScalingMetadata)
+                {
+                    return 1;
+                }
+                return ActualLength / Product.ProductModel.Metadata.XScaling;
+            }
+        }
+
+        /// <summary>
+        /// ActualWidth divided by the metadata YScaling, or 1 when the width is zero or there is
+        /// no metadata to divide by.
+        /// </summary>
+        private double ScaleY
+        {
+            get
+            {
+                if (MathEx.doubleEx.EqualsZero(ActualWidth) || !HasScalingMetadata)
+                {
+                    return 1;
+                }
+                return ActualWidth / Product.ProductModel.Metadata.YScaling;
+            }
+        }
+
+        /// <summary>
+        /// ActualHeight divided by the metadata ZScaling, or 1 when the height is zero or there is
+        /// no metadata to divide by.
+        /// </summary>
+        private double ScaleZ
+        {
+            get
+            {
+                if (MathEx.doubleEx.EqualsZero(ActualHeight) || !HasScalingMetadata)
+                {
+                    return 1;
+                }
+                return ActualHeight / Product.ProductModel.Metadata.ZScaling;
             }
         }
 
